When several NieWidoczny options are combined, turning the value into text gives only a bare number, so 0x11 shows as "17" and nobody reading it can tell which options were hidden. Combinations of named options should read as the names of those options. Numeric values, COM identifiers and the text of single options must stay as they are, and the documentation should say what to expect.

NieWidoczny is designed as a bit set: its summary says the members combine with |, and zaBazyTowklImp | zaBazyTowklUsun is given as 0x11. The type itself never tells the runtime so. The default ToString looks for one member whose value is exactly 0x11, finds none and falls back to the decimal number, "17". The existing comment even records this as a known effect. The cause is a missing declaration on the enum, not a wrong value in it.

Marking the enum with Flags is the smallest correction. With it, the default formatting splits the value into its named bits, and 0x11 reads "zaBazyTowklImp, zaBazyTowklUsun". The alternative is for each caller to ask for the "F" format, which yields names even without the attribute, but everyone would have to remember it, and string concatenation would still print the number. The attribute states the intent once, where the values are defined. System is the only namespace it needs, and unqualified types such as IntPtr and DateTime already come from there.

Most values read the same before and after. Nic stays "Nic", a single option keeps its own name, and Wszystko still reads "Wszystko" because 0x0fffffff matches that member exactly. The awkward case is Wszystko with one option taken out. Wszystko & ~zaBazyTowklImp is 0x0ffffffe, which reads "268435454" today and still will, since the mask covers bits that no member names and the runtime gives up on names when any such bit remains. Narrowing Wszystko to the named bits would cure that, but it would change a number that COM clients may have compiled in, so I leave the value alone and document the limit beside it.

The numbers that cross COM do not move, and neither does the Guid or DispId 7 on NieWidoczne. What a .NET caller can notice is the text of a combination. Enum.Parse accepts both the decimal form and the comma-separated names, so text read back that way keeps working; code that feeds the text to an integer parser would not, and any such use still has to be checked. I also describe the argument on NieWidoczne itself, because its signature alone does not suggest that several options fit into one call. I say nothing there about whether a second call replaces or extends the first, as that belongs to the implementation.

A test should pin the text for 0x11, for Nic, for Wszystko and for one single option, and should assert that the integer behind the combination is still 17. It is also worth fixing the numeric fallback for Wszystko & ~zaBazyTowklImp, so that nobody later takes it for a regression. Parsing both "17" and the two names back to the same value would cover anyone who keeps the text.

@@ -96,6 +96,11 @@
         StatusSerwera AktywnyServer();
         [DispId(6)]
         NoweTowary NoweTowary();
+        /// <summary>
+        /// Takes one NieWidoczny value or several combined with |. COM callers pass the
+        /// combination as its integer value, for example 0x11 for
+        /// zaBazyTowklImp | zaBazyTowklUsun.
+        /// </summary>
         [DispId(7)]
         void NieWidoczne(NieWidoczny co);
         [DispId(8)]
@@ -312,13 +317,20 @@
     /// <summary>
     /// Distinct single-bit values that combine with |: 0x001 to 0x800, plus zaSzablon at 0x1000,
     /// all inside Wszystko (0x0fffffff). For example, zaBazyTowklImp | zaBazyTowklUsun is 0x11.
-    /// Without a Flags attribute, ToString of a combination prints the bare number.
-    /// </summary>
+    /// The Flags attribute makes ToString list the names of a combination, so 0x11 prints
+    /// "zaBazyTowklImp, zaBazyTowklUsun". It has no effect on the integer values COM clients use.
+    /// A new member must take a free single bit, or combinations will print misleading names.
+    /// </summary>
+    [Flags]
     [ComVisible(true)]
     [Guid("68831094-E8B9-44f1-AB9D-9D5A7A9C233C")]
     public enum NieWidoczny:int
     {
         Nic = 0,
+        /// <summary>
+        /// Also covers bits that no member names. Wszystko with single options taken out, such as
+        /// Wszystko &amp; ~zaBazyTowklImp, therefore still prints as a bare number.
+        /// </summary>
         Wszystko = 0x0fffffff,
         zaSzablon = 0x0001000,
         zaBazyTowklImp	    =		0x00000001,
